A script reference points at its script only by name, so when a script in the store is renamed, every reference to it is left on the old name. Code that wants to fix this has to redo the name matching itself. We want a reference to be able to say whether it points at a given script, and to move to the new name when that script is renamed, leaving references to other scripts and empty references alone. Spaces around a name must not break the match, including when the name was assigned through ScriptRef, which keeps them today.

The link between this reference and its script is nothing more than a string. The remarks say that the reference name is the script name in the Script Store, and ID hands back ScriptRef. There is no separate key behind it, so a rename in the store silently breaks every reference that still carries the old name, and the class offers nothing to repair that beyond assigning ScriptRef from outside.

Assigning it is the easy half. The harder half is deciding whether a particular reference is affected. The only rule for when two names are the same sits inside CompareTo, where String.Compare runs with InvariantCultureIgnoreCase. CompareTo wants another ScriptReference, so a caller holding a plain name must either build a throwaway reference or copy the comparison. A copy that forgets the case rule would miss a reference spelled "main" when the script is called "Main".

Whitespace makes this worse. The constructor stores scriptRef.Trim(), while the ScriptRef setter stores the value untouched. Constructing with " Main " gives "Main", but assigning " Main " keeps " Main ", and CompareTo against a reference named "Main" then returns something other than zero. Two references a user would call identical are different depending on how the name arrived, and a rename built on that comparison would skip one of them.

So the first step is a single normalising helper used by both the constructor and the setter. With it, assigning " Main " stores "Main" and CompareTo against "Main" gives 0. The XML project reader creates a reference with an empty name in one place and probably fills it through the property afterwards, so the setter path is not a rare one. A name loaded that way with stray spaces would now be held trimmed, which the constructor does already.

I could trim only while matching and leave the setter alone. That would let a rename find the reference, but ScriptRef and ID would still return the padded name, and CompareTo would still disagree with the new match unless it trimmed as well. Cleaning the name once, where it is stored, keeps every reader of the value consistent.

The setter still accepts null, and the helper passes null through rather than throwing. Rejecting it there would be a new failure for anyone who clears the name, and a rename does not need it. The setter also keeps raising the change event on every assignment. That is useful here: if an editor pushes " Main " into a reference already holding "Main", the event still tells it to read the cleaned value back.

For the feature itself I want two public methods. RefersTo takes a script name and answers whether this reference points at it. FollowRename takes the old and new names, updates the reference if it matches the old one, and returns whether the reference changed. The class cannot see the store or its sibling references, so walking over all items stays with whoever performs the rename; that code would call FollowRename on each reference and could use the result to know whether anything needs saving.

RefersTo and CompareTo should share one comparison, so I move the String.Compare call into a small private method and have both use it. The comparison kind stays InvariantCultureIgnoreCase, and a reference of another type still gets -1 from CompareTo before the names are looked at. Whether the store's own lookup ignores case the same way still has to be checked, but matching the rule this class already applies is the right starting point.

Empty names need care. An empty reference names no script, yet comparing two empty strings gives 0, so a careless match would let a rename with a blank old name fill in every unset reference. RefersTo therefore returns false when either side is null or empty after trimming. A reference holding "" asked about "" or "   " answers false, and FollowRename leaves it alone.

The new name is held to a stricter standard than the old one. A null newName throws ArgumentNullException, in the same form the constructor uses for scriptRef, and a name that is blank after trimming throws ArgumentException, because following it would turn a working reference into an empty one. Both checks run before the match, so a bad call fails the same way whether or not this particular reference is affected.

Take a reference holding "main" and a script renamed from "Main" to " Startup ". Today the best a caller can do is compare and assign by hand, and the assignment would leave " Startup " with its spaces. With the new methods, FollowRename("Main", " Startup ") matches despite the case, stores "Startup", raises PropertyChanged for ScriptRef once and returns true. A rename that only changes case, "main" to "Main", also updates the spelling, because the check for an already correct name is ordinal. If the reference already reads "Main", that same call returns false and raises nothing.

Tests should pin the trimmed setter beside the constructor, null still being accepted by the setter, and CompareTo giving 0 for names that differ only in case or outer spaces. For renames they should cover a match, a reference to another script staying put without an event, the case-only rename, the empty reference, and both exceptions for newName. Existing callers that construct references with a name and a flag need no change, since the constructor's signature, its null check and its trimming all stay as they are.

@@ -9,7 +9,11 @@
 	/// by other scripts, as opposed to <see cref="ScriptReferenceCompiled"/> that amongst contains a 
 	/// script that has already been compiled. Compilation will occur on a after-save basis.
 	/// </summary>
-	/// <remarks>Script reference name is script name (in Script Store).</remarks>
+	/// <remarks>
+	/// Script reference name is script name (in Script Store). The name is the only link to the
+	/// script, so when a script is renamed, call <see cref="FollowRename"/> on the references
+	/// that may point to it.
+	/// </remarks>
 	public class ScriptReferenceUncompiled : ScriptReference
 	{
 		/// <summary>
@@ -25,14 +29,13 @@
         /// <exception cref="System.ArgumentNullException">scriptRef</exception>
         public ScriptReferenceUncompiled(string scriptRef, bool propagateToChildren)
 		{
-			// Null is rejected only here. The ScriptRef setter accepts any value.
+			// Null is rejected here, but the ScriptRef setter accepts it.
 			if (scriptRef == null)
 				throw new ArgumentNullException("scriptRef");
 
 		    PropagateToChildren = propagateToChildren;
-			// Trimmed only at construction: " Main " is stored as "Main". The setter keeps
-			// whitespace.
-			_scriptRef = scriptRef.Trim();
+			// " Main " is stored as "Main", the same as in the ScriptRef setter.
+			_scriptRef = NormalizeName(scriptRef);
 		}
 
         /// <summary>
@@ -46,7 +49,8 @@
 			set
 			{
 				// Raises the change event on every set, even when the value is unchanged.
-				_scriptRef = value;
+				// Surrounding whitespace is dropped, so listeners should read the value back.
+				_scriptRef = NormalizeName(value);
 				InvokePropertyChanged(new PropertyChangedEventArgs("ScriptRef"));
 			}
 		}
@@ -69,6 +73,52 @@
 		}
 
 		/// <summary>
+		/// Determines whether this reference points to the script with the given name.
+		/// </summary>
+		/// <param name="scriptName">Name of the script in the script store.</param>
+		/// <returns>
+		/// <c>true</c> if the names match, ignoring case and surrounding whitespace; otherwise <c>false</c>.
+		/// </returns>
+		public bool RefersTo(string scriptName)
+		{
+			string name = NormalizeName(scriptName);
+
+			// An empty reference names no script, so it does not even match an empty name.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_scriptRef))
+				return false;
+
+			return CompareNames(_scriptRef, name) == 0;
+		}
+
+		/// <summary>
+		/// Moves this reference to the new name of a renamed script, if it points to that script.
+		/// </summary>
+		/// <param name="oldName">Name of the script before the rename.</param>
+		/// <param name="newName">Name of the script after the rename.</param>
+		/// <returns><c>true</c> if this reference was changed; otherwise <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">newName</exception>
+		/// <exception cref="System.ArgumentException">newName is empty or whitespace.</exception>
+		public bool FollowRename(string oldName, string newName)
+		{
+			if (newName == null)
+				throw new ArgumentNullException("newName");
+
+			string name = NormalizeName(newName);
+			if (name.Length == 0)
+				throw new ArgumentException("A script cannot be renamed to an empty name.", "newName");
+
+			if (!RefersTo(oldName))
+				return false;
+
+			// Ordinal, so that a rename which only changes the case is still followed.
+			if (string.Equals(_scriptRef, name, StringComparison.Ordinal))
+				return false;
+
+			ScriptRef = name;
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the current instance with another object of the same type.
 		/// </summary>
 		/// <param name="other">An object to compare with this instance.</param>
@@ -85,8 +135,8 @@
 			if (!(other is ScriptReferenceUncompiled))
 				return -1;
 
-            // Case is ignored, so "main" and "Main" compare as 0.
-            return String.Compare(ScriptRef, ((ScriptReferenceUncompiled)other).ScriptRef, StringComparison.InvariantCultureIgnoreCase);
+            // Same rule as RefersTo, so "main" and "Main" compare as 0.
+            return CompareNames(ScriptRef, ((ScriptReferenceUncompiled)other).ScriptRef);
 		}
 
         /// <summary>
@@ -102,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Removes surrounding whitespace from a script name. Null is passed through.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Compares two normalized script names, ignoring case.
+		/// </summary>
+		private static int CompareNames(string first, string second)
+		{
+			return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
